The unlimited objects entry of a level does not survive being read back. A dictionary from ObjectToSerialize that was not first passed through a JSON decoder holds a list of strings, not a list of objects, so the constructor reads it as an empty list. A null entry, meaning "no information", also turns into an empty list. When that data is pushed into local progress, every unlimited mark of the level is switched off. Only a real list should replace the local marks. An absent, null or non-list value should leave them untouched.

The constructor handles the unlim_objs key in two steps. Whenever the key exists, it creates an empty UnlimObjs list. Then it tries to cast the value to List<object> and copies each element through ToString. If the cast fails, the empty list stays. The comment above that block admits this: a present key always gives an empty list rather than null.

The empty list has a cost in SynchroWithPrefs. When copyFromPrefs is false, a null UnlimObjs leaves the local unlimited marks as they are. A non-null list sets every inventory item of the level on or off by whether the list contains it. So null and empty mean different things. Null means "nothing known, keep what is there". Empty means "no item is unlimited, clear them all". Reading a value we do not understand as empty picks the destructive meaning.

ObjectToSerialize hits this in two ways. First, it stores UnlimObjs as it is, and its own comment says that can be null. The key is then present with a null value. Read back, "null as List<object>" is null, so the constructor keeps the empty list it already made. A level that had no unlimited information now claims that nothing is unlimited.

Second, when UnlimObjs is set, ObjectToSerialize stores a List<string>. A JSON decoder would turn that into a List<object>. But a dictionary handed straight from ObjectToSerialize to the constructor, for example kept in memory or copied between containers, still holds the List<string>. A List<string> is not a List<object>, so the cast fails and that also becomes an empty list. Everything the list named is lost.

One more weakness sits in the same loop. An element that is null inside a real List<object> makes x.ToString() throw a NullReferenceException. The whole constructor then fails for one bad element.

A concrete case shows the effect. Say ObjectToSerialize produced a dictionary whose unlim_objs value is a List<string> holding "bomb", and the level's inventory holds "bomb" and "rope". Today the constructor gives an empty list. Pushing to local progress then calls SetUnlimitedObjects for "bomb" with false and for "rope" with false. After the fix the constructor gives a list with "bomb", so "bomb" gets true and "rope" gets false, which is what was saved. If the value is null instead, today both items get false. After the fix UnlimObjs stays null and no SetUnlimitedObjects call happens.

I will move the reading into one small static helper that the constructor calls when the key exists. Null goes in, null comes out. Anything that enumerates, such as List<object>, List<string> or an array, becomes a List<string> of its non-null elements' ToString values. An empty real list still gives an empty list, because a deliberately empty list has to keep meaning "clear all". Any other value gives null.

Two cases need care because they are enumerable but are not lists of names. A string is IEnumerable over its characters, so "bomb" would otherwise become "b", "o", "m", "b". A nested dictionary is IEnumerable over key-value pairs, whose ToString gives bracketed pair text. The helper checks for string and IDictionary before the general IEnumerable test and returns null for both. The non-generic IEnumerable and IDictionary come from System.Collections, so that namespace has to be imported.

I considered a narrower fix that only adds a second cast to List<string> next to the List<object> one. It would handle the direct round trip, but it would still miss arrays and other collections, and it would still make an empty list for null. Going through IEnumerable covers every list form in one path and needs no list of concrete types.

I also considered leaving the reader alone and making ObjectToSerialize skip the unlim_objs key when UnlimObjs is null. A missing key already leaves the list null on read. But that changes what is stored and sent, and other code or a server may expect the key to be there. Fixing the reader keeps the stored format exactly as it is. ObjectToSerialize itself does not change. I only extend its comment to say that a null entry now reads back as null.

Some behaviour changes on purpose. A non-list, non-null value such as a number used to give an empty list and now gives null, so pushing it no longer wipes the local marks. A null element no longer throws and is simply skipped. Everything else stays as it is. The points, stars and remain_objs keys are still required and still parsed through ToString. The flags still count values above 0 as true. The copyFromPrefs branch still builds a fresh list from local progress.

Several comments go out of date and need new wording. The constructor comment about always getting an empty list becomes wrong. The push-side comment in SynchroWithPrefs should also say that an empty list switches every item off, since that is now the one case that clears. I also put a short comment on the UnlimObjs property about null versus empty, and a sentence in the header saying the serialized form reads back faithfully.

Tests should cover these cases. A dictionary from ObjectToSerialize with a List<string> of names must build an object whose own ObjectToSerialize lists the same names. A null unlim_objs value and a missing key must both give a null list. An empty List<object> must give an empty, non-null list. A List<object> with a null element must skip it without throwing. A plain string or a nested dictionary as the value must give null and not characters or pair text. A string array must be read like a list.

@@ -2,9 +2,11 @@
  * Converts one level's progress between a dictionary form and the local progress kept by
  * ProgressUtil. The constructor reads the dictionary, and SynchroWithPrefs copies in either
  * direction for the level in the held container. ObjectToSerialize writes the values back out,
- * turning flags into 0/1 integers.
+ * turning flags into 0/1 integers. Its output reads back into an equal object, including a
+ * missing (null) unlimited objects list, whether or not it went through a JSON decoder first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -29,6 +31,10 @@
     bool InventoryPassed { get; set; }
     bool Bought { get; set; }
     bool TutorialCompleted { get; set; }
+    /// <summary>
+    /// Names of inventory items marked unlimited. Null means nothing is known and local marks
+    /// are kept when pushing, while an empty list means no item is unlimited.
+    /// </summary>
     List<string> UnlimObjs { get; set; }
 
     public LevelGameData(LevelContainer levelContainer, object data)
@@ -56,16 +62,10 @@
         }
         if (dict.ContainsKey(UNLIM_OBJS))
         {
-            // The list is created whenever the key exists, even if its value is not a list. A
-            // present key therefore yields an empty list rather than null.
-            UnlimObjs = new List<string>();
-            List<object> list = dict[UNLIM_OBJS] as List<object>;
-            if (list != null)
-            {
-                list.ForEach(x => {
-                    UnlimObjs.Add(x.ToString());
-                });
-            }
+            // Only a real list, even an empty one, gives a non-null list. A null value (as
+            // written by ObjectToSerialize for a null list) or a value that is not a list keeps
+            // the list null, so pushing this object leaves the local unlimited marks alone.
+            UnlimObjs = ReadUnlimObjs(dict[UNLIM_OBJS]);
         }
         if (dict.ContainsKey(BOUGHT_LEVEL))
         {
@@ -75,6 +75,35 @@
         {
             TutorialCompleted = (int.Parse(dict[TUTORIAL_COMPLETED].ToString()) > 0);
         }
+    }
+
+    /// <summary>
+    /// Reads the unlimited objects value in any list form: a decoded list of objects, the list
+    /// of strings written by ObjectToSerialize, or an array. Null elements are skipped. A null
+    /// value, a string, a dictionary or any other non-list value gives null.
+    /// </summary>
+    static List<string> ReadUnlimObjs(object value)
+    {
+        // A string enumerates its characters and a dictionary its key/value pairs, so neither
+        // may be taken for a list of names.
+        if (value == null || value is string || value is IDictionary)
+        {
+            return null;
+        }
+        IEnumerable items = value as IEnumerable;
+        if (items == null)
+        {
+            return null;
+        }
+        List<string> result = new List<string>();
+        foreach (object item in items)
+        {
+            if (item != null)
+            {
+                result.Add(item.ToString());
+            }
+        }
+        return result;
     }
 
     public void SynchroWithPrefs(bool copyFromPrefs)
@@ -107,7 +136,8 @@
             ProgressUtil.Instance.SetBoughtLevel (lvl, Bought, false);
 			ProgressUtil.Instance.SetLevelFUICompleted (lvl, TutorialCompleted);
             // A null list leaves the local unlimited marks as they are. Otherwise, each inventory
-            // item is switched on or off by whether it appears in the list.
+            // item is switched on or off by whether it appears in the list, so an empty list
+            // switches every item off.
             if (UnlimObjs != null)
             {
                 LevelSerializer.GetLevelInventory(levelContainer).ForEach(x => {
@@ -126,7 +156,8 @@
         dict.Add(INVENTORY_PASSED, InventoryPassed ? 1 : 0);
         dict.Add(BOUGHT_LEVEL, Bought ? 1 : 0);
         dict.Add(TUTORIAL_COMPLETED, TutorialCompleted ? 1 : 0);
-        // UnlimObjs can still be null here, so the serialized entry can be null.
+        // UnlimObjs can still be null here, so the serialized entry can be null. The constructor
+        // reads a null entry back as a null list, not an empty one.
         dict.Add(UNLIM_OBJS, UnlimObjs);
         return dict;
     }
